A payment order record carries its amount, the amount paid and its due date, but cannot say how much is still open or whether that part is overdue on a given day. Callers must work this out themselves. Let the record answer both, leaving its column properties as they are.

The class is a plain carrier of column values: its header says it holds no logic and that callers set and read the values. So sck_odenen only means something once it is set against sck_tutar, and each caller that wants the open balance has to subtract, decide what an overpayment means, and compare dates on its own. Those small decisions are easy to make differently in different places, and they depend on nothing but this record's own fields, so they belong here.

I want two methods rather than two read-only properties. Every property around sck_odenen carries a Description naming an SQL column type, and it is likely that code elsewhere walks the properties to build statements or JSON. A computed property could turn up there as a column that does not exist; a method stays out of a property walk. I also take the day as a parameter instead of reading the clock, so a report can ask about any date and a test needs no fixed clock. The header's claim that there is no logic stops being true, so it has to be reworded.

With sck_tutar 1000 and sck_odenen 400, the present record just hands back those two numbers; KalanTutar will give 600. With 1000 and 1200 it gives 0, because the question is what is still owed, and an overpayment can still be seen from the two amounts. For overdue I compare calendar days: with 600 open and sck_vade on 10 March 2024, asking for 10 March at 14:00 gives false, and 11 March gives true. The due day itself is not late.

Dates here are non-nullable, so an unset sck_vade is DateTime.MinValue and would look overdue on any later day; I treat it as not overdue. A record fresh from new V15_ODEME_EMIRLERI(), which is how ODEME_EMIRLERI creates one, therefore gives 0 and false. Tests should pin the partial, exact and overpaid amounts, the due day against the day after, a fully paid record past its date, and the unset date. Whether both amounts are always kept in the same currency is probably so, but should be checked against the data.

@@ -1,7 +1,8 @@
 /*
  * Describes one record as read-write properties, mostly with the sck_ prefix, each tagged with a
- * Description string naming its SQL column type and, for text, its length. It holds no logic of
- * its own; callers set and read the values. Amounts are tagged float but typed decimal, dates are
+ * Description string naming its SQL column type and, for text, its length. Callers set and read
+ * the values; the only logic is two methods that work out the unpaid amount and whether it is
+ * overdue. Amounts are tagged float but typed decimal, dates are
  * non-nullable DateTime, and small codes are tinyint held as byte.
  */
 using TeldaRia;
@@ -95,6 +96,22 @@
             public byte sck_doviz { get; set; }
             [Description("float")]
             public decimal sck_odenen { get; set; }
+            /// <summary>
+            /// Unpaid part of sck_tutar, or 0 when sck_odenen covers it. A method rather than a
+            /// property, so that every property here still stands for a column.
+            /// </summary>
+            public decimal KalanTutar()
+            {
+                return sck_tutar > sck_odenen ? sck_tutar - sck_odenen : 0m;
+            }
+            /// <summary>
+            /// True when an unpaid part remains and sck_vade lies on a day before tarih; the due
+            /// day itself does not count as overdue, and an unset sck_vade never does.
+            /// </summary>
+            public bool VadesiGecti(DateTime tarih)
+            {
+                return KalanTutar() > 0m && sck_vade != DateTime.MinValue && sck_vade.Date < tarih.Date;
+            }
             [Description("tinyint")]
             public byte sck_degerleme_islendi { get; set; }
             [Description("nvarchar-50")]
